When a web merge goes wrong, the progress dialog does not say so. If a caller-supplied action throws, the OK button simply lights up as though the merge had finished. If the manager's own merge throws, nothing catches it and the whole application goes down. We want the dialog to stay open in both cases, show what went wrong beside the last status and progress, and let the user close it. Callers should be able to read the exception from a `Failure` property afterwards, null when nothing failed. A dialog closed while the worker is still reporting must not count as a failure.

The dialog has two ways of starting work, and they treat an exception differently. With an action, OnLoad uses Task.Run and hangs a continuation on it that runs only on a fault and calls _manager_MergeComplete. With the manager alone, OnLoad creates a Thread directly on PerformMerge, which calls _manager.PerformMerge() with nothing around it.

The first path loses information. The continuation looks at t.Exception only to see that it is not null, then takes the same route as a successful completion: buttonOK is enabled and ControlBox is set to true. Nothing is displayed and nothing is kept, so neither the user nor the code that opened the dialog can tell a merge that finished from one that stopped halfway.

The second path is worse. An unhandled exception on a plain thread ends the process in .NET. A merge that trips over one bad record therefore takes the application with it, along with whatever else the user has open. Both paths are in real use: the wizard presenter opens the dialog with only the manager in one place and with an action in another, each time inside a using block.

Take an action that reports 40 percent and then throws an InvalidOperationException with the message "Tree is locked". Today the task faults, the continuation enables OK, the bar stays at 40 and the message appears nowhere. Afterwards the same run leaves the bar at 40, adds a strip at the bottom of the dialog reading "Tree is locked", enables OK, and leaves the exception in Failure. Throw the same exception from the manager's own merge and today the process dies; afterwards the result is the same as for the action.

The natural place to fix this is one wrapper that both paths go through. RunWork calls the work in a try block and hands any exception to ReportFailure. I keep the thread pool for the action and the dedicated thread for the manager's merge, because nothing about the failure handling needs them to change. The continuation then has no purpose: the task no longer faults because of the action, and the exception arrives as it was thrown and not wrapped by the task.

I consider keeping the continuation and just reading t.Exception there, with a separate try block for the thread. That gives two copies of the same handling, one of which always has to unwrap an aggregate. I also consider a message box, but it would put a second modal window over a dialog that already exists to describe the merge, and it would hide the status text that says where things stopped.

PerformMerge is public, so I leave its behaviour alone. Anyone calling it directly still gets the exception; only the work the dialog starts for itself is caught.

Catching everything around the work creates a new trap. The manager's event handlers run on the worker and use Invoke, and Invoke throws if the window goes away at the wrong moment. If that exception travels back up through the manager, RunWork would record a merge failure that is really just a closed dialog. So marshalling moves into RunOnUiThread, which swallows an ObjectDisposedException, and swallows an InvalidOperationException only when the handle no longer exists. Any other exception from the UI side, such as a percentage the progress bar rejects, still comes back to the worker and is now shown as a failure.

The helper keeps the existing rule that a call which does not need marshalling runs directly, so status and progress raised on the UI thread behave as they do today. The handle check in _manager_MergeComplete stays, and ReportFailure makes the same check before touching the window. It stores the exception before that check, so Failure is set even if there is no window left to show it in.

For the text, I list the message of the exception and of each inner exception, one per line, skipping repeats. An action that runs things in parallel can throw an AggregateException whose own message says little, so I flatten it and list what it holds. For an aggregate holding "Tree is locked" and "Photo missing", the strip shows those two lines. I leave the stack trace out of the dialog, since it means little to the user, and the full exception is there for the caller. There is no fixed wording of mine in the dialog, so nothing new needs translating.

Layout needs some care because the positions of the existing controls probably come from resources, and the OK button may well be anchored to the bottom edge. If the form simply grew, such a button would slide down over the new strip. Pinning the existing controls to the top left first keeps them where they are, and the strip docks into the height that is added. Building it only on failure means a successful merge looks exactly as it does now. Its height comes from the font, so it follows the text size.

A manager might raise its completion event and then throw, or raise it from a finally block. Enabling OK twice does no harm, and the failure strip still appears if the dialog is open. The remaining gap is a user who presses OK between the two: the caller could then read Failure a moment too early. That window is tiny and existed before for the completion event alone, so I accept it. The field is volatile because the worker writes it and the caller reads it from another thread.

Behaviour after the dialog closes deserves a note. The DialogResult stays Cancel on success and on failure, so existing callers keep compiling and see the same value. But a caller that used to be cut short by a crash now carries on after ShowDialog returns. The wizard presenter should probably look at Failure before it announces that the merge is done; that is a follow-up outside this class, and it still has to be checked what it does next.

A test should pin down both constructors. With an action that throws, the dialog should stay open, OK should become enabled, the message should be found in a read-only text box, and Failure should be the very exception thrown. With an action that raises the manager's completion normally, Failure should be null and the client height unchanged. An aggregate with two inner exceptions should give two lines. The last case is closing the dialog while the worker is blocked in a status update, where Failure should stay null.

@@ -5,10 +5,12 @@
  * marshalled onto the UI thread with Invoke before any control is touched. Subscriptions are made
  * in InitializeDialog and removed when the form is disposed, so the manager stops calling into the
  * dialog once it is gone. The OK button and the title-bar controls are switched on only when the
- * manager reports completion.
+ * manager reports completion or the work fails. An exception that escapes the work is caught on the
+ * background thread, shown in a strip at the bottom of the dialog and kept in Failure for the caller.
  */
 using FTM.Shared;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -36,11 +38,23 @@
 		{
 		    _action = action;
 		    // The action replaces the manager's merge, but progress and completion still reach the
-		    // dialog only through the manager's events.
+		    // dialog only through the manager's events. An exception from the action is caught by
+		    // the dialog itself.
 		    InitializeDialog(manager);
 			// set modal dialog to center of the screen
 			StartPosition = FormStartPosition.CenterScreen;
 		}
+		#endregion
+
+		#region Properties
+
+		// The exception that ended the work, or null if none did. Meant to be read once the dialog
+		// has closed, because DialogResult is the same for success and failure.
+		public Exception Failure
+		{
+			get { return _failure; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -78,17 +92,12 @@
 		    // already be marshalled with Invoke.
 		    if (_action != null)
 		    {
-		        Task.Run(_action).ContinueWith(t =>
-		        {
-		            // a failed action raises no completion event, so enable closing here
-		            if (t.Exception != null)
-		                _manager_MergeComplete(this, EventArgs.Empty);
-		        }, TaskContinuationOptions.OnlyOnFaulted);
+		        Task.Run(() => RunWork(_action));
 		    }
 		    else
 		    {
 		        // run merge process using another thread
-                Thread progressThread = new Thread(PerformMerge);
+                Thread progressThread = new Thread(() => RunWork(PerformMerge));
                 progressThread.Start();
 
 		    }
@@ -101,12 +110,15 @@
 			if (!IsHandleCreated)
 				return;
 
-			Action action = () => { buttonOK.Enabled = true; ControlBox = true; };
+			RunOnUiThread(AllowClosing);
+		}
+
+		// lets the user dismiss the dialog once the work has ended, well or badly
+		private void AllowClosing()
+		{
+			buttonOK.Enabled = true;
 			// ControlBox starts false, so the title-bar close box appears only after this runs.
-			if (InvokeRequired)
-				this.Invoke(action);
-			else
-				action();
+			ControlBox = true;
 		}
 
 		// update status
@@ -114,18 +126,68 @@
 		{
 			// Invoke blocks the worker until the label is updated, so status messages are shown in
 			// the order they were raised.
-			if (InvokeRequired)
-				this.Invoke(new Action<string>(UpdateStatus),status.Data);
-			else
-				UpdateStatus(status.Data);
+			RunOnUiThread(() => UpdateStatus(status.Data));
 		}
 
 		private void manager_ProgressCountChanged(object sender, EventArgs<int> e)
 		{
-			if (InvokeRequired)
-				this.Invoke(new Action<int>(SetProgressBar), e.Data);
-			else
-				SetProgressBar(e.Data);
+			RunOnUiThread(() => SetProgressBar(e.Data));
+		}
+
+		// runs the action on the UI thread and waits for it
+		private void RunOnUiThread(Action action)
+		{
+			if (!InvokeRequired)
+			{
+				action();
+				return;
+			}
+
+			// The window can go away between the check above and the call. That says nothing about
+			// the merge, so it must not travel back into the work and be taken for a failure.
+			try
+			{
+				this.Invoke(action);
+			}
+			catch (ObjectDisposedException)
+			{
+			}
+			catch (InvalidOperationException)
+			{
+				// with a live window the exception comes from the action itself
+				if (IsHandleCreated)
+					throw;
+			}
+		}
+
+		// runs the work on the current background thread; an exception ends up in the dialog
+		// instead of ending the process
+		private void RunWork(Action work)
+		{
+			try
+			{
+				work();
+			}
+			catch (Exception ex)
+			{
+				ReportFailure(ex);
+			}
+		}
+
+		// keeps the exception for the caller and shows it if the window is still there
+		private void ReportFailure(Exception failure)
+		{
+			_failure = failure;
+
+			if (!IsHandleCreated)
+				return;
+
+			// failed work may raise no completion event, so enable closing here
+			RunOnUiThread(() =>
+			{
+				AllowClosing();
+				ShowFailure(failure);
+			});
 		}
 
 		// runs the merge; progress and status are reported to this dialog through the manager's events
@@ -155,13 +217,83 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			// The button is both AcceptButton and CancelButton, and its DialogResult is Cancel, so
-			// Enter and Esc also reach it and a modal caller sees Cancel.
+			// Enter and Esc also reach it and a modal caller sees Cancel, even after a failure;
+			// Failure tells the two apart.
 			Close();
 		}
 
 		#endregion
 
 		#region Private Methods
+
+		// Grows the dialog by a strip at the bottom that says what went wrong. The status label and
+		// the progress bar are left alone, so they still show how far the work got.
+		private void ShowFailure(Exception failure)
+		{
+			// keep the existing controls in place while the form grows below them
+			foreach (Control control in Controls)
+				control.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+
+			// a read-only text box, so the text can be scrolled and copied
+			var textBoxFailure = new TextBox
+			{
+				Dock = DockStyle.Fill,
+				Multiline = true,
+				ReadOnly = true,
+				ScrollBars = ScrollBars.Vertical,
+				Text = DescribeFailure(failure)
+			};
+
+			Icon errorIcon = SystemIcons.Error;
+			var panelIcon = new Panel
+			{
+				Dock = DockStyle.Left,
+				Width = errorIcon.Width + FailurePadding
+			};
+			panelIcon.Paint += (sender, e) => e.Graphics.DrawIcon(errorIcon, 0, 0);
+
+			var panelFailure = new Panel
+			{
+				Dock = DockStyle.Bottom,
+				Padding = new Padding(FailurePadding),
+				Height = Font.Height * FailureLines + 2 * FailurePadding
+			};
+			// The filling control goes in first, so that it is docked last and takes what is left.
+			panelFailure.Controls.Add(textBoxFailure);
+			panelFailure.Controls.Add(panelIcon);
+
+			SuspendLayout();
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + panelFailure.Height);
+			Controls.Add(panelFailure);
+			ResumeLayout(true);
+
+			buttonOK.Select();
+		}
+
+		// one line for each distinct message of the exception and its inner exceptions
+		private static string DescribeFailure(Exception failure)
+		{
+			var messages = new List<string>();
+			CollectMessages(failure, messages);
+			return string.Join(Environment.NewLine, messages);
+		}
+
+		private static void CollectMessages(Exception failure, List<string> messages)
+		{
+			// an aggregate says little itself, so list what it holds
+			var aggregate = failure as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (Exception inner in aggregate.Flatten().InnerExceptions)
+					CollectMessages(inner, messages);
+				return;
+			}
+
+			if (!messages.Contains(failure.Message))
+				messages.Add(failure.Message);
+			if (failure.InnerException != null)
+				CollectMessages(failure.InnerException, messages);
+		}
 
 		private void InitializeComponent()
         {
@@ -219,6 +351,11 @@
 
 		private WebMergeManager _manager;
 		private readonly Action _action;
+		// written by the background thread, read by the caller
+		private volatile Exception _failure;
+		// size of the failure strip: visible text lines, and the space around them in pixels
+		private const int FailureLines = 6;
+		private const int FailurePadding = 8;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Label labelMergeItem;
